Make holding the slider in BaseSliderTextBoxControl dependable, and let the user back out of it. Today a drag cannot be abandoned. Releasing another mouse button ends it early, and losing the mouse mid-drag leaves it open with no final ValueChanged. Releasing a key, or starting the drag while the text box has focus, silences its previews. Wanted: Escape puts back the starting value, with a preview if that moves the slider. A text-box entry committed by the press counts as that start. Every hold, however it ends, reports exactly one ValueChanged, so listeners never keep a stale value.

The control treats a left-button press on the slider as a hold. PART_Slider_PreviewMouseDown sets _captureSliderThumb, changes made during the hold are announced as PreviewValueChanged, and PART_Slider_PreviewMouseUp raises the closing ValueChanged and clears the flag. That mouse-up is the only thing in this scheme that ends a hold. Most of what I want to fix comes from there: the handler reacts to releases it should ignore, nothing covers a release that never arrives, and nobody remembers where the hold began.

The first fault is that PART_Slider_PreviewMouseUp never looks at args.ChangedButton, although the mouse-down side does. Take a slider at 20 that is dragged to 50, where the user clicks the right button, then carries on to 80 and lets go of the left. Under the present lines the right release raises ValueChanged at 50 and clears both flags. The movement from 50 to 80 no longer counts as the user's, and the left release finds _captureSliderThumb false and raises nothing. The slider shows 80 while listeners hold 50.

With the new check, a release of any button other than the left returns early while the hold is on. The same gesture then gives previews all the way to 80 and one ValueChanged at 80. Outside a hold, the release of any button still just clears _isUserOperation, as it does now, so I only narrow the handler where the left button is known to be down.

The second fault is the release that never comes. If a dialog opens or something else takes the mouse in the middle of a drag, the slider probably sees no mouse-up. Then _captureSliderThumb stays true, no ValueChanged closes the drag, and a later change made with a key would be announced as a preview instead of a finished value. WPF already reports this moment through LostMouseCapture, which bubbles up from the thumb or the track button, so overriding OnLostMouseCapture in the base class covers all derived controls without touching their markup.

On lost capture I keep the value that is showing instead of going back to the start. Listeners have already followed the previews to that value, and the user has not asked for anything to be undone. The handler also checks _slider.IsMouseCaptureWithin, so that capture merely passing from one part of the slider to another does not cut the hold short. WPF updates that property before it raises the event, so reading it there is reliable.

An ordinary release must not produce two final events now that there are two ways to finish. The preview mouse-up tunnels down first and ends the hold, and only afterwards does the thumb let go of the mouse. By then _captureSliderThumb is false and OnLostMouseCapture returns at once. A left click that moves nothing still gives one ValueChanged, just as the current handler does.

For Escape I need the starting value, so PART_Slider_PreviewMouseDown stores _slider.Value next to the line that sets the flag. I considered storing it whenever RefreshUI runs too, but a listener may well call that in response to each preview, and the starting point would then trail along behind the drag. An outside update that arrives mid-drag is therefore overridden if the user presses Escape, which I find the more understandable result.

Cancelling could be silent, simply dropping the flags after moving the slider back. I reject that because listeners have been following the drag. MixerFaderControl, AudioHeaderControl and MIDIHeaderControl all compare the event name with ValueChangedEventName to tell a finished change from a passing one, so a drag that ends without that event could leave them waiting. Restoring the slider while it still counts as held gives them a preview at the old value, and the ordinary ValueChanged then closes the drag.

In numbers: a slider at 20 is dragged to 65 and Escape is pressed. Today neither the mouse-down nor the mouse-up code offers a way back, and the release commits whatever value the drag has reached. With the new lines the slider returns to 20, listeners get a preview at 20 followed by one ValueChanged at 20, and the mouse is let go so the thumb stops following. When the left button finally comes up, the hold is already over and nothing more is raised. If the slider is at 20 when Escape is pressed, only the ValueChanged is raised.

The order inside the cancel matters. Letting go of the mouse first would run OnLostMouseCapture with the flag still set, and that would commit 65. So the value is restored first, the hold is ended second and the capture is released last. Escape is caught in OnPreviewKeyDown on the control itself and marked handled only during a hold, so it is seen before the slider or the text box and keeps its usual effect at all other times. This relies on keyboard focus being inside the control during a drag, which is probably so because a slider takes focus when pressed, but it should be checked with the real templates.

Two more places break a hold from the side. PART_Slider_ThumbPreviewKeyUp sets _isUserOperation to false unconditionally, so tapping any key during a drag stops the remaining changes from counting as the user's. xTextBox_LostFocus does the same after its delegate, and that handler runs during the press itself when the user goes straight from typing to the thumb. Both now assign _captureSliderThumb instead: the result is still false outside a hold, and the operation stays alive inside one.

The text-box case also affects what Escape means. Suppose the slider is at 20, the user types 40 and then grabs the thumb. The press records 20 and the focus change then processes the entry, probably moving the slider to 40. Going back to 20 would throw away something the user deliberately entered, so the start is read again after the delegate. Escape then returns to 40, and the closing ValueChanged reports 40.

Because three routes now end a hold, I put the ending in one private method that does nothing if no hold is on. It clears both flags before raising ValueChanged, the reverse of the current order. A listener that opens a dialog from that event takes the mouse away, and with the old order the new lost-capture handler would raise the event a second time. The side effect is that slider changes a listener makes inside that final event no longer count as the user's, which seems right for a drag that is over.

Tests should pin the sequence of events and the value at each: the right click in mid-drag, capture lost in mid-drag, Escape after a move and without one, a key tapped during a drag, and a drag started from a pending text entry. Each should see exactly one ValueChanged, and it should come last. One thing to check in the derived controls is whether any of them overrides OnPreviewKeyDown or OnLostMouseCapture without calling the base. The public members keep their names and signatures, so MixerVolumeControl, TrackPanpotControl and the others go on calling Initialize as before.

@@ -2,7 +2,9 @@
  * Base UserControl that a derived control links to its Slider and TextBox through Initialize, and
  * whose protected handlers take those controls' events. Three flags track whether a slider change
  * comes from the user. While the thumb is held with the left button, each change raises
- * PreviewValueChanged, and release raises ValueChanged. A one-shot user change, such as a key, a
+ * PreviewValueChanged. Releasing that button or losing the mouse capture ends the hold with one
+ * ValueChanged, and so does Escape, which first puts back the value from the start of the hold.
+ * A one-shot user change outside a hold, such as a key, a
  * Ctrl+click or a text-box commit, raises ValueChanged once. RefreshUI and an unloaded control
  * raise nothing.
  */
@@ -57,13 +59,19 @@
         protected Action<object, RoutedEventArgs> _delegateLostFocusTextBox { get; private set; }
 
         /// <summary>
-        /// True between a left-button press on the slider during a user operation and the next
-        /// mouse-up on it.
+        /// True while the slider is held: from a left-button press on it during a user operation
+        /// until that button is released on it, the mouse capture is lost or Escape is pressed.
         /// </summary>
         protected bool _captureSliderThumb = false;
         /// <summary>
+        /// The slider value that Escape goes back to. Taken at the press, and again if the press
+        /// commits a pending text-box entry. Meaningful only while _captureSliderThumb is true.
+        /// </summary>
+        private double _sliderHoldStartValue = 0.0d;
+        /// <summary>
         /// Set by the control's mouse-down, a key down on the thumb, and text-box lost focus;
-        /// cleared by mouse-up, key up, or after one ValueChanged.
+        /// cleared by the end of a hold, or after one ValueChanged. Outside a hold, mouse-up, key up
+        /// and the end of a text-box commit clear it too.
         /// </summary>
         protected bool _isUserOperation = false;
         /// <summary>
@@ -193,13 +201,16 @@
             {
                 if (args.ChangedButton == MouseButton.Left)
                 {
+                    // Escape goes back to this value.
+                    _sliderHoldStartValue = _slider.Value;
                     _captureSliderThumb = true;
                 }
             }
         }
 
         /// <summary>
-        /// Ends a hold with a final ValueChanged, even if the value did not change during it.
+        /// Releasing the left button ends a hold. Any other button released during a hold is
+        /// ignored, because the left button still has the thumb.
         /// </summary>
         protected void PART_Slider_PreviewMouseUp(object sender, MouseButtonEventArgs args)
         {
@@ -208,16 +219,82 @@
                 return;
             }
 
-            if (_captureSliderThumb)
-            {
-                IssueRoutedEvent(ValueChangedEvent);
-                _captureSliderThumb = false;
-            }
-
+            if (_captureSliderThumb && args.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            EndSliderHold();
             _isUserOperation = false;
         }
 
         /// <summary>
+        /// Ends a hold whose button release may never reach the slider, for example when a dialog
+        /// opens in the middle of a drag. The value shown at that moment is kept. After an ordinary
+        /// release the hold is already over, so nothing more is raised.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            if (!_captureSliderThumb || _slider.IsMouseCaptureWithin)
+            {
+                return;
+            }
+
+            EndSliderHold();
+        }
+
+        /// <summary>
+        /// Escape cancels a hold. Outside a hold the key passes through untouched.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!_captureSliderThumb || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CancelSliderHold();
+        }
+
+        /// <summary>
+        /// Puts the slider back while it still counts as held, so a listener that followed the drag
+        /// gets a PreviewValueChanged for the old value before the final ValueChanged. The capture
+        /// is released last, so that losing it does not end the hold with the dragged value.
+        /// </summary>
+        private void CancelSliderHold()
+        {
+            _slider.Value = _sliderHoldStartValue;
+            EndSliderHold();
+
+            if (_slider.IsMouseCaptureWithin)
+            {
+                Mouse.Capture(null);
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold with one final ValueChanged, even if the value did not change during it. The
+        /// flags are cleared first, so a listener that takes the mouse capture away does not end the
+        /// same hold twice.
+        /// </summary>
+        private void EndSliderHold()
+        {
+            if (!_captureSliderThumb)
+            {
+                return;
+            }
+
+            _captureSliderThumb = false;
+            _isUserOperation = false;
+            IssueRoutedEvent(ValueChangedEvent);
+        }
+
+        /// <summary>
         /// Enter or Escape moves focus on, which leads to xTextBox_LostFocus.
         /// </summary>
         protected void xTextBox_KeyDown(object sender, KeyEventArgs args)
@@ -243,6 +320,9 @@
             _isUserOperation = true;
         }
 
+        /// <summary>
+        /// Ends the user operation of a key, but leaves it on while the slider is held.
+        /// </summary>
         protected void PART_Slider_ThumbPreviewKeyUp(object sender, RoutedEventArgs args)
         {
             if (_slider == null)
@@ -250,12 +330,13 @@
                 return;
             }
 
-            _isUserOperation = false;
+            _isUserOperation = _captureSliderThumb;
         }
 
         /// <summary>
         /// The flag is set around the delegate, so a slider change it makes is reported as one
-        /// ValueChanged.
+        /// ValueChanged. When the press that starts a hold takes the focus from the text box, the
+        /// change belongs to that hold instead, and Escape goes back to the value it leaves.
         /// </summary>
         protected void xTextBox_LostFocus(object sender, RoutedEventArgs args)
         {
@@ -266,7 +347,12 @@
 
             _isUserOperation = true;
             _delegateLostFocusTextBox.Invoke(sender, args);
-            _isUserOperation = false;
+
+            if (_captureSliderThumb)
+            {
+                _sliderHoldStartValue = _slider.Value;
+            }
+            _isUserOperation = _captureSliderThumb;
         }
     }
 }
